The popup that asks whether to play a friend's proposed match stays open until the player presses a button, so a player who has walked away leaves the proposal unanswered indefinitely. We want an optional time limit on this popup, set in seconds on the popup itself. When it runs out, the match should be turned down exactly as if the player had pressed reject. The remaining whole seconds should be shown if the popup has a label for them. With no limit set, the popup must wait as it does today. Each popup must give only one answer, even when a press and the expiry coincide.

The popup only ever answers through OnRequestAccept and OnRequestReject. Its Update method is empty, so nothing happens with the passing of time. If nobody touches the screen, no result goes out through Request_ResultFriendMatch and TopUserInfo never hears back through OnCloseChoosePlayPopup. The friend who proposed the match is probably left waiting on the other side, and this client cannot end that wait without a press.

The natural meaning of silence is a refusal, and the class already has a complete path for that. OnRequestReject destroys the popup, sends code 1 with the current character and hands 1 and an empty ID to TopUserInfo. If expiry goes through that same method, the server and TopUserInfo see a result they already know. I considered a separate result code for "no answer", but that would change what goes over the socket, and the receiving end would have to learn it. An automatic refusal that looks like a manual one is the safer choice.

The limit belongs on the popup as a public field, beside vPortrait, vFlag and vNickname, so it can be set on the prefab. I leave it at 0, meaning no limit. TopUserInfo instantiates the popup and calls ChoosePlay with two arguments, and that signature should stay as it is. A friend-match test also waits 0.5 and then clicks OnRequestAccept, so a default that never expires keeps that flow as it is. The price is that the feature does nothing until somebody sets vAnswerTimeLimit on the prefab, which is a tuning decision and not one I should make in code.

For the clock I prefer a deadline to subtracting a frame delta in Update. ChoosePlay runs right after the popup is created, and the frame that loads a prefab can be long. A delta-based countdown could charge that frame to the player. Taking Time.realtimeSinceStartup at the end of ChoosePlay and adding the limit starts the count once the popup is filled in. It also ignores Time.timeScale, which is right, because the friend's wait does not slow down when the local game does. How this clock treats time spent with the app in the background may differ by platform, and that still has to be checked on devices.

Coinciding answers need care. The existing comment in OnRequestAccept notes that Destroy takes effect at the end of the frame, so the popup is still alive after a press. If the deadline passes in that very frame, Update could still run and send a rejection straight after an acceptance. Two presses within one frame have the same weakness already, since neither method checks whether an answer has gone out. I therefore want one aIsAnswered flag, tested and set at the top of both methods, so the first answer wins and any later one does nothing. Update also stops once the flag is set, which keeps the expiry from being attempted at all.

The label has to be optional, because existing prefabs have no such object and vRemainTime will be null there. It shows only a number, so no new localised text is needed. I round up, so a player with a fraction of a second left sees 1 and never a lingering 0. ChoosePlay writes the starting value itself, since the first Update may come a frame later and the prefab's placeholder text would otherwise flash. When there is no limit, the label is hidden, because a frozen number would be misleading.

Take a limit of 10 and a popup filled in when the clock reads 100. Today the empty Update does nothing at 103.4, at 110 or at 500, and the popup is still waiting. With the deadline at 110, the label reads 10 at first and 7 at 103.4, where 6.6 seconds remain. At 110 the remainder is 0, which is no longer above zero, so OnRequestReject runs and code 1 goes out. With the limit at 0, aIsTimeLimited is false and Update returns at once, at 110 and at 500 alike. A negative value behaves like 0.

The comments have to follow. The header says the answer comes from each button, and it should now mention that the popup can reject by itself. The comment in OnRequestReject should say that code 1 also covers a limit that has run out, since anyone reading the server side against this file will want to know the two are indistinguishable.

Tests should pin down four things. A popup with a short limit and no press sends exactly one rejection and reports 1 with an empty ID. A popup without a limit sends nothing however long it is left. An accept before the deadline is followed by no rejection, and calling both answer methods in one frame yields only the first. I would also check that a popup without a label still expires normally.

@@ -2,7 +2,8 @@
  * Asks the player whether to play a match that a friend has proposed. ChoosePlay must be called
  * first, to store the TopUserInfo owner and the friend record and to fill in the portrait, flag
  * and nickname. Each button destroys the popup, reports the answer over the socket, and calls
- * TopUserInfo.OnCloseChoosePlayPopup with the same result code.
+ * TopUserInfo.OnCloseChoosePlayPopup with the same result code. If vAnswerTimeLimit is set and
+ * runs out before a button is pressed, the popup rejects the match by itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,15 @@
 	public Image vFlag;
 
 	public Text vNickname;
+
+	// Seconds the player has to answer before the match is rejected. 0 waits without a limit.
+	public float vAnswerTimeLimit = 0.0f;
+	// Optional label for the whole seconds that are left.
+	public Text vRemainTime;
+
+	public bool aIsTimeLimited { get; private set; }
+	public bool aIsAnswered { get; private set; }
+	public float aAnswerDeadline { get; private set; }
 
 	private void Awake() {
 		if (vPortrait == null) {
@@ -34,9 +44,31 @@
 
 	// Update is called once per frame
 	private void Update() {
+		if (!aIsTimeLimited || aIsAnswered) {
+			return;
+		}
+
+		float lRemainTime = aAnswerDeadline - Time.realtimeSinceStartup;
+		if (lRemainTime > 0.0f) {
+			ShowRemainTime(lRemainTime);
+		} else {
+			OnRequestReject();
+		}
+	}
+
+	private void ShowRemainTime(float pRemainTime) {
+		if (vRemainTime != null) {
+			vRemainTime.text = Mathf.CeilToInt(pRemainTime).ToString();
+		}
 	}
 
 	public void OnRequestAccept() {
+		// Only the first answer counts, whether it comes from a button or from the time limit.
+		if (aIsAnswered) {
+			return;
+		}
+		aIsAnswered = true;
+
 		Logger.Log("OnRequestAccept - " + this);
 
 		// Destroy takes effect at the end of the frame, so the rest of this method still runs with
@@ -52,12 +84,17 @@
 	}
 
 	public void OnRequestReject() {
+		if (aIsAnswered) {
+			return;
+		}
+		aIsAnswered = true;
+
 		Logger.Log("OnRequestReject - " + this);
 
 		Destroy(this.gameObject);
 
-		// Code 1 marks rejection. The current character is sent unchanged, and an empty ID goes
-		// back to TopUserInfo.
+		// Code 1 marks rejection, by the button or by the time limit running out. The current
+		// character is sent unchanged, and an empty ID goes back to TopUserInfo.
 		GameSocketNetwork.main.Request_ResultFriendMatch(aGameUserFriend.vUserID, 1, GameManager.main.vUserData.aPlayerCharacter);
 		aTopUserInfo.OnCloseChoosePlayPopup(1, string.Empty);
 	}
@@ -73,5 +110,13 @@
 		vFlag.sprite = Spawner.sGetCountryIcon(aGameUserFriend.vLocale);
 
 		vNickname.text = string.Format(LocalizingTable.@get.GetLocalizingText("Popup_Choose_Play_Info"), string.Format("<color=#BC9880FF>{0}</color>", aGameUserFriend.vNickname));
+
+		// The time starts once the popup is filled in, and runs on real time.
+		aIsTimeLimited = vAnswerTimeLimit > 0.0f;
+		aAnswerDeadline = Time.realtimeSinceStartup + vAnswerTimeLimit;
+		if (vRemainTime != null) {
+			vRemainTime.gameObject.SetActive(aIsTimeLimited);
+		}
+		ShowRemainTime(vAnswerTimeLimit);
 	}
 }
